Thrown rats never come back down to earth. Once a rat is grabbed and thrown, it follows its arc forever: it passes through the ground line at the bottom of the screen and through other rats, and it never walks again. A thrown rat should land, either on the ground line or on top of a living rat below it. It should stay still for a short time that designers can tune, and then return to its normal walking and falling. Landing must only happen on the way down, so an upward throw still gets its full arc.

Today a rat has three real states. NORMAL walks it with `normalSpeed` and lets it fall under `gravitySpeed` until it reaches `ground` or stands on another rat. WAITING holds it still while it is grabbed. ATTACKING is entered through `throwGrabbed`. It moves the rat up to its grandparent transform and starts it on `impulseEnterSpeed`. Each fixed step the ATTACKING branch of `updateState` translates by `currentSpeed` and then adds `gravityFactor * deltaTime` to `currentSpeed.y`. Nothing in that branch compares the position with `ground`, and nothing ever calls `changeState` again. ATTACKING is a dead end: a thrown rat falls without limit.

A worked case makes this concrete. Suppose `ground` comes out at -4. A rat sits at y = 0, has no rotation, and is thrown with an impulse whose y part is 2, with `gravityFactor` at -400 and a fixed step of 0.02. After the first step y is 0.04 and `currentSpeed.y` is -6. After that y goes -0.08, -0.36, -0.80, -1.40, -2.16 and -3.08, and on the eighth step it reaches -4.16, with the speed at -62 after that step's update. The present code then carries on to -5.40 and lower and never stops. With the new lines the eighth step sees `currentSpeed.y <= 0` and `transform.position.y <= ground`. It puts the rat at y = -4, z = 0, marks it grounded and hands it to a recovery state.

I want landing to work the same way the NORMAL branch already lands. That branch snaps to `ground`, forces z to 0, sets `isGrounded` and clears `gravitySpeed`. Copying those three lines into a second branch would invite drift, so I pull them into a small private helper, `snapToGround`, and have both branches call it. The NORMAL behaviour stays exactly as it is, and the comment that says landing snaps to ground and forces z to 0 stays true.

The landing test checks the sign of `currentSpeed.y` as well as the height. A throw can start at or below the ground line, for example from a grabber low on the screen. Checking only `y <= ground` would end such a throw on its first step, before the rat has risen at all. Requiring the rat to be on its way down keeps the arc intact. This relies on the same convention the existing comment states: gravity only pulls down when `gravityFactor` is negative. Callers already set it that way, for example to -400. With a positive factor a thrown rat would rise forever, just as it does today, so nothing gets worse.

After landing the rat should not walk off at once. A thrown enemy that bounces straight back into action reads badly, and designers will want a beat of stillness. I add a new state, RECOVERING, at the end of `evStates`. Putting it after ATTACKING keeps the numeric values of NONE through ATTACKING unchanged, so serialized `currentState` values and the comparisons other scripts make against WAITING and ATTACKING still mean the same thing. Entering RECOVERING zeroes `currentSpeed` and loads a private `recoveryTimer` from a new public `recoveryTime`. The RECOVERING branch of `updateState` counts the timer down by `deltaTime` and switches to NORMAL when it reaches zero or below. NORMAL then restores `normalSpeed` through the existing `changeState` case.

I considered a coroutine or `Invoke` for the delay. Everything else in this class runs off the `deltaTime` that `onEnemyFixedUpdate` passes in, probably so that whatever drives the enemies can pause or scale them. A timer decremented in `updateState` keeps recovery under the same clock, and it is easy to inspect as a field.

Existing prefabs will pick up `recoveryTime` as 0. The timer then reaches zero on the first RECOVERING step, and the rat resumes walking one fixed step after it lands. That is a sensible default: landing works immediately, and anyone who wants a pause sets a value in the inspector. Negative values behave the same as zero.

Landing on another rat matters as much as landing on the ground, because rats stack. `OnTriggerEnter` already treats a living, same-team rat below as ground. It sets `isGrounded` and clears `gravitySpeed`, but in ATTACKING neither of those affects the motion, so the thrown rat passes straight through. I extend that block. If the rat is ATTACKING and `currentSpeed.y <= 0`, it changes to RECOVERING at its current height. It is not snapped to `ground` here, because it should rest on top of the other rat. The same downward-only rule applies, so a rat thrown upward past a lower rat keeps flying.

Once such a rat recovers into NORMAL it is still grounded, so it gets no gravity. If the rat underneath walks away, `OnTriggerExit` clears `isGrounded` as it does for every exit, and the NORMAL branch lets the rat fall to `ground`. `OnTriggerStay` still restores grounding while a grounded rat remains below. The existing comment on `OnTriggerExit` stays accurate.

There is one stale flag to deal with. A rat that is grabbed while grounded keeps `isGrounded` true through WAITING and into ATTACKING, and it can also carry a leftover `gravitySpeed`. That does not matter during the throw, but it does matter just after a landing on a rat that is already leaving, or if some later path moves the rat from ATTACKING to NORMAL. So the ATTACKING case of `changeState` now clears `isGrounded` and `gravitySpeed` along with setting the impulse. The reparenting line stays exactly as it is. Callers can observe this: `isGrounded` reads false from the throw until the rat touches a living rat below it or lands, which is the truthful value.

Other states are unaffected. `getGrabbed` still goes to WAITING from any state, including RECOVERING, and the timer is simply ignored there. A recovering rat can therefore be picked up again, and throwing it restarts the whole cycle. `throwGrabbed` itself does not change. The existing test that runs until a rat reaches ATTACKING still passes, because the throw still enters ATTACKING. The test only begins to see RECOVERING after the rat has come back down. The owl script checks for WAITING, and that check keeps its meaning.

The class summary claims the rat can be grabbed and thrown. I extend that sentence so it says thrown rats land and recover before walking again. Otherwise the summary would undersell the new state.

A test should pin down a few things. Throwing a rat with a negative `gravityFactor` eventually yields RECOVERING with `transform.position.y` equal to `ground` and z equal to 0. With `recoveryTime` set to some value the rat stays in RECOVERING with zero `currentSpeed` for about that long and then reports NORMAL with `currentSpeed` equal to `normalSpeed`. An upward throw starting below `ground` must not land on its first step. A rat thrown down onto a living same-team rat ends up RECOVERING above it rather than at `ground`. A rat that passes a lower rat while still rising must stay ATTACKING.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Rat enemy: walks and falls to the screen bottom, can stand on other rats, be grabbed and thrown.
+/// A thrown rat lands on the ground or on a living rat below it, recovers for a moment and then walks again.
 /// </summary>
 public class RatoScript : EnemyScript {
 	//States of the rat
@@ -13,6 +14,8 @@
 		NORMAL,
 		WAITING,
 		ATTACKING,
+		//Landed after a throw, standing still until it walks again
+		RECOVERING,
 	};
 	public evStates currentState;
 	
@@ -25,6 +28,10 @@
 	
 	public bool isGrounded;
 	public float ground;
+
+	//Seconds a thrown rat stays still after landing before it walks again
+	public float recoveryTime;
+	private float recoveryTimer;
 
 	protected override void onEnemyInit()
 	{
@@ -59,6 +66,13 @@
 			case evStates.ATTACKING:
 				transform.parent = transform.parent.transform.parent;
 				currentSpeed = impulseEnterSpeed;
+				// A thrown rat is in the air, whatever it was standing on before being grabbed.
+				isGrounded = false;
+				gravitySpeed = Vector3.zero;
+				break;
+			case evStates.RECOVERING:
+				currentSpeed = Vector3.zero;
+				recoveryTimer = recoveryTime;
 				break;
 			}
 		}
@@ -83,9 +97,7 @@
 				}
 				else {
 					// Landing snaps to ground and forces z to 0.
-					transform.position = new Vector3(transform.position.x, ground, 0);
-					isGrounded = true;
-					gravitySpeed = Vector3.zero;
+					snapToGround ();
 				}
 			}
 			break;
@@ -94,8 +106,27 @@
 		case evStates.ATTACKING:
 			transform.Translate (currentSpeed * deltaTime);
 			currentSpeed.y += gravityFactor * deltaTime;
+			// A thrown rat only lands once it is on its way down, so an upward throw that
+			// starts at or below the ground line still gets its arc.
+			if (currentSpeed.y <= 0 && transform.position.y <= ground){
+				snapToGround ();
+				changeState (evStates.RECOVERING);
+			}
+			break;
+		case evStates.RECOVERING:
+			recoveryTimer -= deltaTime;
+			if (recoveryTimer <= 0){
+				changeState (evStates.NORMAL);
+			}
 			break;
 		}
+	}
+
+	//Put the rat on the ground line and stop its fall
+	private void snapToGround(){
+		transform.position = new Vector3(transform.position.x, ground, 0);
+		isGrounded = true;
+		gravitySpeed = Vector3.zero;
 	}
 
 	//When the rat enters colision with something
@@ -113,6 +144,10 @@
 				    && !rat.entityState.Equals(EntityState.DEAD)){
 					isGrounded = true;
 					gravitySpeed = Vector3.zero;
+					// A thrown rat coming down onto a living rat lands on top of it instead of passing through.
+					if (currentState.Equals(evStates.ATTACKING) && currentSpeed.y <= 0){
+						changeState (evStates.RECOVERING);
+					}
 				}
 			}
 		}
